The import result page should follow only the calculation the user asked for last. Today a calculation that was cancelled still delivers its result to the page when it finishes. If a second one starts while the first is running, the older result can be stored and the newer one lost. Devices can also be created while a calculation is still running, as soon as the local graph holds one. Results of cancelled or overtaken calculations must be ignored, and creation must stay unavailable until the running calculation completes or is cancelled. Otherwise users may import an outdated graph.

The page holds one field, `_calculator`, and treats it as the calculation in progress. `StartCalculation` overwrites that field with a new `ResultCalculator` and subscribes `OnCalculationCompleted` to it, but it never looks at the calculator that was there before. Nothing unsubscribes the old one, so it keeps its link to the page and still reports when it finishes.

`OnCalculationCompleted` then makes this worse. It detaches from `_calculator`, meaning whichever calculator was created last, not the one that has just raised the event. With one calculation at a time the two are the same object and the code works. As soon as two overlap, the handler unhooks the wrong one and takes the result of the other.

Take two starts, A and then B, with A finishing first. Under the present lines `_calculator` is B when A completes, so the handler detaches B, stores A's result and refreshes the page. When B completes, nobody is listening, and the page keeps the outdated result with no later correction. Under the new lines the second start abandons A before B begins, A's completion reaches nothing, and B's result is the one stored.

Cancelling has the same gap in a simpler form. `CancelCalculation` clears `CalculationFinished` and restores the local graph from the backup if there is one, but leaves the subscription alone. Start A, cancel, let A finish: today `Result` becomes A's result and `RefreshAfterCalculation` runs, although the graph has just been put back to its state before the calculation. With the new lines the cancel leaves no current run, so the late completion changes neither `Result` nor the page.

The third part is creation. `OnCanCreateDevicesExecute` returns true as soon as `LocalSolutionGraph` contains any `Device`, without asking whether a calculation is under way. `StartCalculation` does not touch `Result` either, so during a recalculation the page still holds whatever the previous one delivered. A user who creates devices at that moment would probably import the outdated graph. I want the pending state to be checked before the device shortcut.

The smallest repair would be to detach `_calculator` in both methods and compare `sender` with the field in the handler. I prefer not to rest on `sender`, because I would first have to check that `ResultCalculator` really passes itself there. A small private class, `CalculationRun`, wraps one calculator and hands itself to the page on completion, so the identity comes from our own code and not from the event arguments.

Detaching by itself is also not quite enough. If `Completed` is raised on another thread, the delegate list may already have been read when the page unsubscribes, and the handler still runs once. That is why the page asks a second question on arrival: `TryRetire` succeeds only if the run is still the current one. An abandoned run fails that test and its result is dropped.

I do not know that the calculator works on a background thread, but a cancel that interrupts a calculation makes it likely. `Interlocked.Exchange` and `Interlocked.CompareExchange` cover the swap of the current run without a lock being held while the page refreshes. What they do not cover is a cancel that lands after a run has been retired but before its result is stored. That window is narrow, and closing it would mean holding a lock across calls into the base class, which I would rather avoid.

Order matters in `StartCalculation`. The new run becomes current before `Start` is called, so a calculator that completes synchronously inside `Start` is still recognised and its result is taken. `CalculationFinished` goes to false only after the run is current, so anything that reacts to that property and asks about creation already sees the pending state. On completion the run is retired before `Result` is set and the page refreshes, so creation is available again by the time the refresh runs.

Blocking creation brings a new duty: the pending state must not get stuck. If `Start` throws, the run is abandoned and retired and the exception goes on to the caller as it does today. If a calculator fails without ever raising `Completed`, creation stays unavailable until a cancel, a reset or another start. I accept that, since the page has no valid new result in that situation, but it still has to be checked whether `ResultCalculator` always raises the event on failure.

There is nothing here that stops the calculator's own work. `CancelCalculation` does not signal the calculator today, and I do not want to assume a cancel method on it. An abandoned run may therefore go on computing in the background, only without an effect on the page through its completion. If it also writes to the shared wrapper while running, that is a separate matter to look at in the calculator itself.

`PrepareBusinessStructure` and `Reset` both go through `CancelCalculation`, so they drop a running calculation too. For `Reset` that is plainly right, since a result arriving after it would fill a page that has just been emptied. `PrepareBusinessStructure` is probably called ahead of a calculation, where there is nothing to drop; that call order is worth confirming, because calling it after a start would now discard that start's result. Their comments need to say so, as does the description at the top of the class. The constructor keeps its signature, and the main view model, which builds this page from the core, the page composition and the service wrapper, needs no change.

For creation, take a local graph with one device. While a calculation is pending, `OnCanCreateDevicesExecute` gives true today and will give false. After a cancel, or once the calculation completes, the same graph gives true as before. With a graph that holds no device and no pending calculation, the decision still goes to the base class.

Tests should pin down the overlaps, not the plain case alone. Two starts with the first completing first must end with the second result, and the same two starts completing in reverse order must end the same way. A completion after a cancel or a reset must leave `Result` untouched and trigger no refresh. Creation must be refused between start and completion even with a device in the graph, and allowed again after completion, after a cancel and after a `Start` that throws. Since the page constructs `ResultCalculator` itself, such tests probably need a wrapper and core whose calculation can be held back.

@@ -1,10 +1,12 @@
 /*
  * Drives the import configurator's result page. StartCalculation runs a new ResultCalculator whose
- * completion stores the result and refreshes the page, while cancelling clears the finished flag
+ * completion stores the result and refreshes the page, unless a newer start or a cancel has
+ * overtaken it. Cancelling abandons the calculation under way, clears the finished flag
  * and restores the wrapper's local graph from its backup. Creating devices only proceeds for a
  * successful ImportConfiguratorResult: the conflict repair option from the HTTP session sets its
  * import mode, the wrapper is told devices were created, and an import command runs over the
- * result graph. Creation is also allowed whenever the local graph already holds a device.
+ * result graph. Creation is not allowed while a calculation is pending; otherwise it is also
+ * allowed whenever the local graph already holds a device.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
@@ -18,7 +20,9 @@
 using Cyravex.Talnedor.Program.TiaPortalOpenness.Core;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
+using System.Threading;
 
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.ImportConfigurator.ViewModels
 {
@@ -29,7 +33,8 @@
         private readonly IUserSelectionConfiguratorCore _core;
         private readonly ServiceWrapper _serviceWrapper;
 
-        private ResultCalculator _calculator;
+        // The calculation the page is waiting for; null when none is pending.
+        private CalculationRun _currentRun;
 
         #endregion
 
@@ -48,6 +53,8 @@
 
         protected override void CancelCalculation()
         {
+            // A cancelled run must not deliver its result to the page later on.
+            ReplaceCurrentRun(null);
             CalculationFinished = false;
 
             // Without a backup the local graph is left as it is, even though the finished flag is
@@ -113,22 +120,57 @@
         }
 
         /// <summary>
-        /// Each start creates a fresh calculator over the wrapper's local graph; its result becomes the
-        /// page's result when it completes.
+        /// Each start creates a fresh calculator over the wrapper's local graph. Only the latest run
+        /// counts: its result becomes the page's result when it completes, and an earlier run that is
+        /// still under way is abandoned.
         /// </summary>
         protected override void StartCalculation()
         {
+            var run = new CalculationRun(new ResultCalculator(_serviceWrapper, _core), OnCalculationCompleted);
+
+            // The run is current before it starts, so a calculator that completes inside Start is
+            // still recognised.
+            ReplaceCurrentRun(run);
             CalculationFinished = false;
-            _calculator = new ResultCalculator(_serviceWrapper, _core);
-            _calculator.Completed += OnCalculationCompleted;
-            _calculator.Start();
-        }
-
-        private void OnCalculationCompleted(object sender, ResultCalculatedEventArgsBase e)
-        {
-            // Detaching from the calculator keeps it from calling this page again.
-            if (_calculator != null)
-                _calculator.Completed -= OnCalculationCompleted;
+
+            try
+            {
+                run.Start();
+            }
+            catch
+            {
+                // A run that failed to start must not keep creation blocked.
+                run.Abandon();
+                TryRetire(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given run the current one (null for none) and abandons the one before it.
+        /// </summary>
+        private void ReplaceCurrentRun(CalculationRun run)
+        {
+            var previous = Interlocked.Exchange(ref _currentRun, run);
+            previous?.Abandon();
+        }
+
+        /// <summary>
+        /// Ends the pending state if the given run is still the current one. False means that the run
+        /// was cancelled or overtaken by a newer one.
+        /// </summary>
+        private bool TryRetire(CalculationRun run)
+        {
+            return Interlocked.CompareExchange(ref _currentRun, null, run) == run;
+        }
+
+        private void OnCalculationCompleted(CalculationRun run, ResultCalculatedEventArgsBase e)
+        {
+            // A completion that was already being raised when its run was abandoned still gets here.
+            if (!TryRetire(run))
+            {
+                return;
+            }
 
             Result = e.Result;
             RefreshAfterCalculation();
@@ -141,6 +183,13 @@
 
         protected override bool OnCanCreateDevicesExecute()
         {
+            // Until the pending calculation completes, the page has no up-to-date result to create
+            // devices from.
+            if (Volatile.Read(ref _currentRun) != null)
+            {
+                return false;
+            }
+
             // Any device in the local graph enables creation; otherwise the base class decides.
             if (_serviceWrapper.LocalSolutionGraph.GetIdentifiables<Device>().Any())
             {
@@ -152,8 +201,8 @@
 
         public void PrepareBusinessStructure()
         {
-            // Restores the local graph from the backup and clears the finished flag through
-            // CancelCalculation.
+            // Abandons a calculation still under way, restores the local graph from the backup and
+            // clears the finished flag, all through CancelCalculation.
             CancelCalculation();
         }
 
@@ -170,13 +219,48 @@
 
         public override void Reset()
         {
-            // Reset detaches the handler that Refresh attaches, then restores the local graph and
-            // clears preview articles before the base reset.
+            // Reset detaches the handler that Refresh attaches, then abandons a calculation still
+            // under way, restores the local graph and clears preview articles before the base reset.
             Core.ModelChanged -= OnModelChanged;
             CancelCalculation();
             ResetPreviewArticles();
             base.Reset();
         }
 
+        /// <summary>
+        /// One calculation started by the page. It passes itself along on completion, so that the page
+        /// can tell the run it is waiting for from an older one.
+        /// </summary>
+        private sealed class CalculationRun
+        {
+            private readonly ResultCalculator _calculator;
+            private readonly Action<CalculationRun, ResultCalculatedEventArgsBase> _completed;
+
+            public CalculationRun(ResultCalculator calculator,
+                                  Action<CalculationRun, ResultCalculatedEventArgsBase> completed)
+            {
+                _calculator = calculator;
+                _completed = completed;
+                _calculator.Completed += OnCompleted;
+            }
+
+            public void Start()
+            {
+                _calculator.Start();
+            }
+
+            // The calculator itself is not stopped; its completion just no longer reaches the page.
+            public void Abandon()
+            {
+                _calculator.Completed -= OnCompleted;
+            }
+
+            private void OnCompleted(object sender, ResultCalculatedEventArgsBase e)
+            {
+                _calculator.Completed -= OnCompleted;
+                _completed(this, e);
+            }
+        }
+
     }
 }
